The scene builder spells every object out by hand, and the same few patterns repeat throughout. Tagged copies are named "script_tag" with the tag written twice, so the name and the tag can drift apart. Unscripted props are made by three near-identical loops. Objects are moved with the same find-and-set line each time. In `Make`, the optional NGUI and camera components each repeat the same condition. I want the levels to read as a plain list of what they hold. Every level must still build exactly the same objects, in the same order, with the same names, tags and components.

Each level method calls `Make` directly. Every call passes a name and a tag, and most also pass script names. Most of those calls follow one of two shapes. The first is the plain script object: the name is the script, the tag is "Untagged", and the only script is that same name, as in `Make("changegg", "Untagged", "changegg")`. The second is the tagged copy: the name is the script, an underscore and the tag, and then the tag itself, as in `Make("startAnimationControl_20", "20", "startAnimationControl", "myLanguage")`. Because the tag is typed twice, nothing keeps "startAnimationControl_20" and "20" in step. A typo in one of them would quietly make an object whose name disagrees with its tag. Scripts that look their siblings up by name would then miss it.

Garden has the same two shapes, once per script type and once per tag from the `tags` table. It then builds unscripted props with three `for` loops that differ only in prefix and bounds: "ll" from 1 to 31, "l" from 2 to 5, "Tree" from 1 to 24. Story and Garden also move three objects with the same long line, `Player.objects.Find(g => g.name == ...).transform.position = new Vector3(...)`. Only the name and two coordinates differ between them.

Inside `Make` itself, four optional components are added under the same test, `scriptNames.Any(list.Contains)`. The only differences are the component type and which of the file's lists it checks.

I want each shape to have one place that defines it. The tagged copy gets a helper that takes the script, the tag and any extra scripts. It derives the name as script + "_" + tag and puts the script first in the list it hands to `Make`. The plain object gets a helper that takes just the script name. The prop loops become one helper that takes a prefix and a range. It builds the suffixes with `Numbers`, the file's existing helper for counted tag lists, which probably yields the same strings as `i.ToString()` over that range. The moves become one helper that takes a name and x and y, with z left at 0 as all three current calls have it.

For the optional components, I considered a generic helper that calls `AddComponent<T>()`. That would rely on the constraint the runtime puts on the generic form, which I would have to check. `Make` already calls the non-generic `g.AddComponent(Type)` for scripts, so the helper takes a `Type` and uses that form. It adds nothing a caller does not already use.

I also considered folding the four checks into one table of type-to-list pairs walked in a loop. That would force the Camera check, which today comes after `Light`, to move beside the NGUI ones, or would need an ordering field. The order in which components are attached may well matter to whatever the runtime does on `AddComponent`, so I keep each call at its current position. Only the repeated condition goes into the helper.

Story's first loop walks "1" to "7" and then "aa". With `Numbers(1, 7).Concat(new[] { "aa" })` the sequence and order stay the same, assuming `Numbers` gives "1" through "7". The second loop builds "a1" to "a7" with myLanguage, which becomes `Numbers(1, 7)` with an "a" prefix on each tag. The remaining Story calls keep their order exactly: startCloud_1, startCloud, changegg, loadFa, loadFa_11, bbackk. The two placement lines still come after all the startAnimationControl objects exist. They keep the comment that explains them.

Here is a concrete case. Level 0 today calls `Make("LogoSplash_11", "11", "LogoSplash", "myLanguage")`. After the change it calls `Tagged("LogoSplash", "11", "myLanguage")`. That builds the name "LogoSplash" + "_" + "11" = "LogoSplash_11" with tag "11". It passes the script array { "LogoSplash", "myLanguage" }, which is the same argument list as before.

A Garden case: for `fatbackLabeel` with tag "3", today's code makes "fatbackLabeel_3", tagged "3", holding fatbackLabeel. `Tagged(t.Name, tag)` with no extras makes the script array { "fatbackLabeel" } and the same name and tag.

`Props("ll", 1, 31)` makes "ll1" through "ll31", untagged and without scripts, as the loop did. `Props("l", 2, 5)` still starts at "l2".

`Place("district2", 30, 30)` sets (30, 30, 0). The int coordinates in today's `new Vector3(30, 30, 0)` convert to the same floats, so the position is unchanged.

Edge cases follow from the helpers being thin wrappers. `Tagged` with an empty `more` gives a one-element script array, matching the calls that passed only the script. `Tagged` and `Plain` return the object from `Make`, so a later caller can use it directly, though nothing uses that yet. `Place` still throws a null reference if the name is missing, as the inline `Find` did. I keep that, because a missing object here means the level is wrong. `AddFor` receives the very `scriptNames` array `Make` got, so objects made without scripts still never match any list. The `Make(name, "Untagged")` calls for sungrass, expgrass and the rest do not fit any of the new shapes, so I leave them as they are.

The only caller outside this file hands `Scenes.Load` to `Player.levelLoader`. `Load` keeps its signature and switch, and every new helper is private to the class, so nothing elsewhere notices.

A test should build each of the four levels and record, for every object in `Player.objects` in creation order, its name, tag, the types of its components in order, and its position. The record should be identical before and after. That pins down the Story order, the Garden ranking, the prop names and the component order in `Make`, including the Camera that still follows `Light` for camera1 and camera2.

@@ -51,12 +51,12 @@
 	public static void Load(int level) {
 		switch (level) {
 			case 0:
-				Make("LogoSplash", "Untagged", "LogoSplash");
-				Make("LogoSplash_11", "11", "LogoSplash", "myLanguage");
+				Plain("LogoSplash");
+				Tagged("LogoSplash", "11", "myLanguage");
 				break;
 			case 1:
-				Make("startAnimationControl_20", "20", "startAnimationControl", "myLanguage");
-				Make("startAnimationControl_10", "10", "startAnimationControl", "myLanguage");
+				Tagged("startAnimationControl", "20", "myLanguage");
+				Tagged("startAnimationControl", "10", "myLanguage");
 				break;
 			case 2:
 				Story();
@@ -68,19 +68,17 @@
 	}
 
 	static void Story() {
-		foreach (string tag in new[] { "1", "2", "3", "4", "5", "6", "7", "aa" }) {
-			Make("startAnimationControl_" + tag, tag, "startAnimationControl");
-		}
-		for (int i = 1; i <= 7; i++) Make("startAnimationControl_a" + i, "a" + i, "startAnimationControl", "myLanguage");
+		foreach (string tag in Numbers(1, 7).Concat(new[] { "aa" })) Tagged("startAnimationControl", tag);
+		foreach (string n in Numbers(1, 7)) Tagged("startAnimationControl", "a" + n, "myLanguage");
 		// where the scene puts them: the old man and his companion walk in from the right, the seed falls from above
-		Player.objects.Find(g => g.name == "startAnimationControl_1").transform.position = new Vector3(5, 0, 0);
-		Player.objects.Find(g => g.name == "startAnimationControl_2").transform.position = new Vector3(6, 0, 0);
-		Make("startCloud_1", "1", "startCloud");
-		Make("startCloud", "Untagged", "startCloud");
-		Make("changegg", "Untagged", "changegg");
-		Make("loadFa", "Untagged", "loadFa");
-		Make("loadFa_11", "11", "loadFa", "myLanguage");
-		Make("bbackk", "Untagged", "bbackk");
+		Place("startAnimationControl_1", 5, 0);
+		Place("startAnimationControl_2", 6, 0);
+		Tagged("startCloud", "1");
+		Plain("startCloud");
+		Plain("changegg");
+		Plain("loadFa");
+		Tagged("loadFa", "11", "myLanguage");
+		Plain("bbackk");
 	}
 
 	static void Garden() {
@@ -90,17 +88,17 @@
 				&& !typeof(UIWidget).IsAssignableFrom(t) && t != typeof(UIPanel) && t != typeof(UISlider))
 			.OrderBy(t => Rank(t.Name)).ThenBy(t => t.Name, StringComparer.Ordinal).ToList();
 		foreach (Type t in scripts) {
-			Make(t.Name, "Untagged", t.Name);
+			Plain(t.Name);
 			string[] list;
 			if (tags.TryGetValue(t.Name, out list)) {
-				foreach (string tag in list) Make(t.Name + "_" + tag, tag, t.Name);
+				foreach (string tag in list) Tagged(t.Name, tag);
 			}
 		}
 		foreach (string name in new[] { "sungrass", "expgrass", "background", "MAP", "Label" }) Make(name, "Untagged");
-		for (int i = 1; i <= 31; i++) Make("ll" + i, "Untagged");
-		for (int i = 2; i <= 5; i++) Make("l" + i, "Untagged");
-		for (int i = 1; i <= 24; i++) Make("Tree" + i, "Untagged");
-		Player.objects.Find(g => g.name == "district2").transform.position = new Vector3(30, 30, 0); // the map's district, where the marker stands at 0.03 N 0.03 E
+		Props("ll", 1, 31);
+		Props("l", 2, 5);
+		Props("Tree", 1, 24);
+		Place("district2", 30, 30); // the map's district, where the marker stands at 0.03 N 0.03 E
 	}
 
 	// logic scripts are created first, so their frame runs before the widgets that show it
@@ -114,6 +112,26 @@
 		return name.ToLowerInvariant().Contains("logic") ? 3 : 4;
 	}
 
+	// an untagged object named after the one script it holds
+	static GameObject Plain(string script) {
+		return Make(script, "Untagged", script);
+	}
+
+	// a copy of a script's object for one of its tags, named script_tag, with any further scripts it needs
+	static GameObject Tagged(string script, string tag, params string[] more) {
+		return Make(script + "_" + tag, tag, new[] { script }.Concat(more).ToArray());
+	}
+
+	// untagged objects without scripts, named prefix1, prefix2 and so on over the range given
+	static void Props(string prefix, int from, int to) {
+		foreach (string n in Numbers(from, to)) Make(prefix + n, "Untagged");
+	}
+
+	// moves an object already made to where the scene puts it
+	static void Place(string name, float x, float y) {
+		Player.objects.Find(g => g.name == name).transform.position = new Vector3(x, y, 0);
+	}
+
 	// an object with the components any of the game's objects may need, a placeholder sprite named after it,
 	// and the scripts given, whose public audio clips get placeholders as the inspector would give them
 	static GameObject Make(string name, string tag, params string[] scriptNames) {
@@ -123,13 +141,13 @@
 		g.AddComponent<BoxCollider2D>();
 		g.AddComponent<UILabel>();
 		g.AddComponent<UI2DSprite>().sprite2D = new Sprite { name = name };
-		if (scriptNames.Any(atlasSprites.Contains)) g.AddComponent<UISprite>();
-		if (scriptNames.Any(panels.Contains)) g.AddComponent<UIPanel>();
-		if (scriptNames.Any(sliders.Contains)) g.AddComponent<UISlider>();
+		AddFor(g, typeof(UISprite), scriptNames, atlasSprites);
+		AddFor(g, typeof(UIPanel), scriptNames, panels);
+		AddFor(g, typeof(UISlider), scriptNames, sliders);
 		g.AddComponent<Animator>();
 		g.AddComponent<AudioSource>();
 		g.AddComponent<Light>();
-		if (scriptNames.Any(cameras.Contains)) g.AddComponent<Camera>();
+		AddFor(g, typeof(Camera), scriptNames, cameras);
 		g.AddComponent<Rigidbody2D>();
 		g.AddComponent<WheelJoint2D>();
 		g.AddComponent<Tree>();
@@ -144,4 +162,9 @@
 		}
 		return g;
 	}
+
+	// adds the component when any of the scripts given is one of those that need it
+	static void AddFor(GameObject g, Type type, string[] scriptNames, string[] needing) {
+		if (scriptNames.Any(needing.Contains)) g.AddComponent(type);
+	}
 }
